While a file downloads, its row only shows the received and total sizes, such as "25 MB/50 MB". There is no sign of how fast the transfer is going or how long it will still take. With large driver packages on slow links, users cannot tell a slow download from a stalled one. The progress text should also show the average transfer rate and an estimate of the time left. Bytes already on disk from a resumed download must not inflate the rate. It should be possible to switch this extra text off for all rows at once.

Today each progress report from the downloader reaches SetProgress through Downloader_OnDownloadProgress, which passes only BytesReceived and ProgressPercentage. SetProgress stores the percentage and builds the "received/total" text, with the order reversed and joined by a backslash for right-to-left languages. It puts that text into the localized DownloadText template, then moves the bar. Nothing keeps track of time between reports, so the row cannot say anything about speed. A user watching a 50 MB package creep along has only the bar and the sizes to judge by.

The class already holds a timestamp that looks usable: Downloader.DownloadStart. The constructor restores it from the data file, and it describes when the download began, possibly in an earlier run of the application. Dividing bytesReceived by the time since then would give nonsense after a restart or a resume. The elapsed time would include hours when nothing was running, and bytesReceived would include bytes fetched long ago. I need a baseline that belongs to the current attempt, taken when progress is actually flowing.

So I take a sample at the first progress report of an attempt: the current time and the byte count at that moment. Every later report computes the average since that point, (bytesReceived minus the baseline bytes) divided by the elapsed seconds. Taking the baseline at the first report rather than at zero keeps a resumed transfer honest. If BITS resumes at 30 MB, those 30 MB are in the baseline and do not count as speed. The average since the baseline also smooths the jumpy per-report deltas without any window or history buffer.

The baseline has to be forgotten when a new attempt starts. UpdateUI already has the right hooks: the Initializing case runs when a download or a retry begins, and the Downloading case runs on the start event. That case already saves the node because of downloader restarts. In both cases I clear the sample, so the next report starts a fresh one. A retry after Cancelled or Failed goes through Initializing again, so a stale baseline from the failed attempt is not reused. As a second safeguard, if a report ever carries fewer bytes than the baseline, the byte counter has started over. That can probably happen when the transfer falls back from BITS to the WebClient path. I then take a new baseline instead of subtracting into an unsigned underflow.

The text only appears once it means something. The first report of an attempt just records the baseline and adds nothing. Later reports add nothing until at least 2 seconds have passed and at least one byte has arrived since the baseline. If the integer rate works out to 0 bytes per second, nothing is added either. So the early reports look exactly as they do now, and the estimate does not swing wildly in the first second.

For the time left I need the total. Downloader.DownloadSize can be 0 before the server reports a size; OnDownloadSizeRetrieved saves it once it is known. It can also already equal bytesReceived at the very end. In both cases DownloadSize is not larger than bytesReceived, and I show only the rate. Otherwise the remaining bytes divided by the rate give whole seconds, truncated. A very small rate against a large file could produce a number beyond what TimeSpan.FromSeconds accepts. I therefore drop the time part when the estimate exceeds 359999 seconds, which is 99:59:59, and keep the rate alone.

Formatting stays language-neutral, because I do not want to invent new translation keys that the resource files may not have. The rate reuses WebDownloaderInstaller.SizeSuffix, which already formats both sizes, followed by "/s". The time is "m:ss", or "h:mm:ss" from one hour up, formatted with the invariant culture as the file already does for its dates. Both go in parentheses after the sizes, inside the same "{0}" substitution, so DownloadText is untouched. For right-to-left languages I reverse the two parts, as SetProgress already does for the sizes.

The switch is a public static flag defaulting to true, placed beside IsMultipleDownload. Like that flag, it applies to every row at once, because SetProgress is per row but the wish to see the estimate is per window. With the flag off, SetProgress builds exactly the text it builds today. The sampling methods go with the other private helpers of the class. The summary on SetProgress is updated to mention the extra part, since its description of the text would otherwise be incomplete.

Here is a worked example. The language is left-to-right, DownloadSize is 52428800 bytes (50 MB), and the first report arrives at 5242880 bytes. Today the text is "5 MB/50 MB" in whatever form SizeSuffix gives. With the change it is the same, and the baseline is now 5242880. A report 10 seconds later at 26214400 bytes reads "25 MB/50 MB" today. With the change, 20971520 bytes have arrived in 10 seconds, giving 2097152 bytes per second. The remaining 26214400 bytes divided by that give 12.5, truncated to 12 seconds. The text becomes "25 MB/50 MB (" plus SizeSuffix of 2097152 plus "/s, 0:12)".

A second example: DownloadSize is still 0 because no size has been reported yet. Five seconds after a baseline of 0 bytes, 1048576 bytes have arrived. The rate is 209715 bytes per second, and the text gains only " (" plus SizeSuffix of 209715 plus "/s)", with no time. One second after the baseline, nothing is added at all.

Other things stay as they are. DownloadProgress is still set first, the bar still gets the same percentage, and OnDownloadProgress still fires after the controls are updated. UpdateELRITRAFileNode writes nothing new, so the data file format is unchanged. The sample fields live only in memory and vanish with the instance. The Cancelled, Failed and finished cases overwrite the label with their own texts as before.

A test should pin down several things. The first report of an attempt yields no extra text. A report under 2 seconds later yields none either. The 10-second example gives a rate of 2097152 bytes per second and "0:12". A size of 0 gives the rate only. A byte count lower than the baseline restarts the sample instead of underflowing. Going through Initializing clears the sample. The right-to-left order is reversed. With the flag off, the text is byte for byte what SetProgress produces today.

@@ -54,6 +54,16 @@
 /// form.
 /// </summary>
 public static bool IsMultipleDownload;
+/// <summary>
+/// When true, progress reports also show the average transfer rate and the estimated time left,
+/// measured from the first report of the current attempt. Static, so it applies to every row.
+/// </summary>
+public static bool ShowTransferRate = true;
+// Time and byte count of the first progress report of the current attempt. The rate is averaged
+// from this point, so bytes already on disk from a resumed download are not counted as speed.
+private DateTime rateSampleStart;
+private ulong rateSampleBytes;
+private bool hasRateSample;
 // The rows of one window load, change and save the data file in turn.
 private static readonly object dataFileLock = new object();
 /// <summary>
@@ -385,6 +395,8 @@
 switch (Downloader.DownloadStatus)
 {
 case WebDownloaderInstaller.DownloadStatusType.Initializing:
+// A new attempt starts a new rate average.
+ResetTransferRate();
 SetOverallStatus(Localization.Instance.GetTranslationFromKey("App_Header_SwDownloading_one"));
 // The plural header replaces the singular one set just above when several downloads run.
 if (IsMultipleDownload)
@@ -397,6 +409,7 @@
 SetProgressPercentage(0);
 break;
 case WebDownloaderInstaller.DownloadStatusType.Downloading:
+ResetTransferRate();
 SetOverallStatus(Localization.Instance.GetTranslationFromKey("App_Header_SwDownloading_one"));
 if (IsMultipleDownload)
 SetOverallStatus(Localization.Instance.GetTranslationFromKey("App_Header_SwDownloading_more"));
@@ -531,6 +544,55 @@
 if (updateXml)
 UpdateELRITRAFileNode();
 }
+// Forgets the sample, so the next progress report starts a fresh average.
+private void ResetTransferRate()
+{
+hasRateSample = false;
+}
+/// <summary>
+/// Returns " (rate/s, time left)" from the average since the first report of this attempt, e.g.
+/// 26214400 bytes received 10 seconds after a first report at 5242880, out of 52428800, gives
+/// 2097152 bytes per second and "0:12". Returns an empty string on the first report, until 2
+/// seconds have passed, or while no bytes have arrived since the first report.
+/// </summary>
+private string GetTransferRateText(ulong bytesReceived)
+{
+// A counter that goes backwards means the transfer started over, so the sample starts again here.
+if (!hasRateSample || bytesReceived < rateSampleBytes)
+{
+rateSampleStart = DateTime.Now;
+rateSampleBytes = bytesReceived;
+hasRateSample = true;
+return string.Empty;
+}
+double seconds = (DateTime.Now - rateSampleStart).TotalSeconds;
+ulong bytesSinceStart = bytesReceived - rateSampleBytes;
+if (seconds < 2 || bytesSinceStart == 0)
+return string.Empty;
+ulong bytesPerSecond = (ulong)(bytesSinceStart / seconds);
+if (bytesPerSecond == 0)
+return string.Empty;
+string rate = WebDownloaderInstaller.SizeSuffix(bytesPerSecond) + "/s";
+// Without a known size, or once everything has arrived, only the rate is shown.
+if (Downloader.DownloadSize <= bytesReceived)
+return " (" + rate + ")";
+ulong secondsLeft = (Downloader.DownloadSize - bytesReceived) / bytesPerSecond;
+// Estimates beyond 99:59:59 say nothing useful, so only the rate is shown.
+if (secondsLeft > 359999)
+return " (" + rate + ")";
+string timeLeft = FormatTimeLeft(TimeSpan.FromSeconds(secondsLeft));
+// RTL languages get the parts in reverse order, as SetProgress does for the sizes.
+if (Localization.Instance.IsRTL())
+return " (" + timeLeft + ", " + rate + ")";
+return " (" + rate + ", " + timeLeft + ")";
+}
+// "m:ss" below one hour, "h:mm:ss" from one hour up, e.g. 12 seconds gives "0:12".
+private static string FormatTimeLeft(TimeSpan remaining)
+{
+if (remaining.TotalHours >= 1)
+return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+}
 private void SetOverallStatus(string text)
 {
 try
@@ -563,7 +625,9 @@
 }
 /// <summary>
 /// RTL languages show total then received, joined by a backslash. Others show received then total,
-/// joined by "/". OnDownloadProgress fires after the controls are updated.
+/// joined by "/". When ShowTransferRate is on, the average rate and the estimated time left follow
+/// in parentheses once enough time has passed. OnDownloadProgress fires after the controls are
+/// updated.
 /// </summary>
 public void SetProgress(ulong bytesReceived, int progressPercentage)
 {
@@ -573,6 +637,8 @@
 downloaded = WebDownloaderInstaller.SizeSuffix(Downloader.DownloadSize) + @"\" + WebDownloaderInstaller.SizeSuffix(bytesReceived);
 else
 downloaded = WebDownloaderInstaller.SizeSuffix(bytesReceived) + "/" + WebDownloaderInstaller.SizeSuffix(Downloader.DownloadSize);
+if (ShowTransferRate)
+downloaded += GetTransferRateText(bytesReceived);
 SetProgressText(DownloadText.Replace("{0}", downloaded), false);
 SetProgressPercentage(progressPercentage);
 if (OnDownloadProgress != null)
